The tutorial panel that both scenes share is one sentence and a Back button. It explains laying out cards and pulling the lever. It says nothing about the hover hints, the W/S/Esc keys, or where the volume is set. More text cannot fit in that single label.

The tutorial should become several short pages read in order. The player steps forward and backward through them and can see which page is showing. Every opening should start again on the first page. Both scenes build this panel, so the change has to work in the shared builder without touching the scenes.

Right now `Tutorial(parent)` creates a "Tutorial" object under the parent. It puts one `Text` child called "Text" in it, holding a single Russian sentence about playing cards on your side of the table and pulling the lever. It then adds a `TutorialPanelController` and gives it one `BackBTN` through `Set("_backButton", ...)`. The comment above that line says on purpose that no listener is added here. The controller probably subscribes to `_backButton` itself to close the panel. The method returns the controller. The menu scene and the game scene both call `CommonUi.Tutorial(canvas)` and keep the returned controller, so this one method decides what the tutorial looks like everywhere.

The gap is content and structure. The file already shows what a new player ought to be told: the controls asset binds Forward to W, Return to S and Escape to Escape; tooltips appear on hover; the settings panel has a "ЗВУК" category with effects and music sliders. None of that is in the tutorial, and one label cannot hold it all without becoming a wall of text. Splitting the content into pages is the natural fix.

I will put the page texts in a public static readonly string array next to `CursorStates`. That matches how the file already keeps its shared data: a named table at the top, looped over by the builder. The first entry stays word for word the sentence the panel shows today, so the opening page does not change. After it come a page about hover hints, one about W, S and Esc, and one pointing to the sound section of the settings. Because the texts live in a table, adding a page later means adding a string, with no change to the wiring.

For each entry the builder creates a container named "Page" plus its one-based index under the tutorial panel. Inside that container it puts the page's `Text`, under the same child name "Text" as before, and a second text "PageNumber" reading for example "2 / 4". Giving each page its own number avoids changing a label's text at runtime. The file never sets a text's contents after creating it, and I want to stay within what the `Text` helper is already used for. Switching pages then only toggles `SetActive` on whole containers.

Two new buttons sit beside the pages: "PrevBTN" labelled "ПРЕДЫДУЩАЯ" and "NextBTN" labelled "ДАЛЕЕ". They are made with the plain `Button` helper, the same way `BackBTN` already is. `MenuButton` would add a hover animator meant for the main menu blocks, and the tutorial's existing back button does not use it. Back is still created with the same name and label and still handed to the controller as `_backButton`, so whatever the controller does with it keeps working.

Page state is a local `current` index, captured by the button listeners. The file already wires behaviour with lambdas and `AddListener`, as `WithTooltip` does for its `EventTrigger` entries. A local closure keeps the state inside the panel that owns it, with no static field shared between scenes. Since the method runs once per scene, each panel gets its own counter.

One private static helper, `ShowTutorialPage`, does all the showing. It activates only the page whose index matches, hides the previous button on the first page and hides the next button on the last. Every path that changes the page calls it: the first setup, Previous, Next and Back. There is only one place where "what is visible" is worked out, so the buttons can never disagree with the page.

The step listeners also clamp. Previous lowers `current` only when it is above zero, and Next raises it only while it is below the last index. In practice the hidden buttons cannot be clicked anyway. The clamp keeps the index valid even if a button is ever shown by something else, such as the controller re-enabling children. Without it, a stray click would step to an index that matches no page and leave the panel blank.

The requirement that every opening starts on the first page is the hardest, because the controller owns opening and closing and I do not want to depend on how it does that. What I do know is that Back is the way out of the panel. So I add a listener to the Back button that sets `current` to zero and shows page one again. It stacks with whatever listener the controller adds; Unity button events allow several listeners. The net effect is that the panel always closes on page one and so reopens on page one. That makes the existing comment false, so I rewrite it. It will say that the button still goes to the controller as `_backButton`, and that the only listener added here rewinds the pages. The file header also needs updating, since it lists "the tutorial panel" among the parts and says only Settings comes back in a special state. It will name the paged tutorial and say where it starts.

An example with today's code: `Tutorial(canvas)` gives "Tutorial" with children "Text" (the lever sentence) and "BackBTN", and nothing else changes as the player clicks. With the new code and four entries in the table, the panel holds "Page1" to "Page4", "PrevBTN", "NextBTN" and "BackBTN". At first "Page1" is active, showing the lever sentence and "1 / 4". "PrevBTN" is inactive and "NextBTN" is active. After three clicks on Next, "Page4" shows "4 / 4" and the sound-settings hint, "NextBTN" is hidden and "PrevBTN" is visible. Pressing Back then makes "Page1" active again, hides "PrevBTN" and shows "NextBTN". The controller still reacts to the same click as before.

Edge cases follow from the helper's comparisons. With a single entry, both step buttons are hidden, because index 0 is neither above 0 nor below 0. The panel then looks like today's, plus a "1 / 1" marker. With an empty table, no pages are made, the loop in the helper does nothing, and both buttons end up hidden. The panel would be empty but nothing throws, since no array is indexed. The array is public and its elements can be changed, just like `CursorStates`. Changes only matter if made before a scene is built, because the builder copies the texts into objects.

One visible difference for anything that walks the hierarchy: the lever sentence's "Text" object now sits under "Tutorial/Page1" instead of directly under "Tutorial". The return type and the `_backButton` wiring are unchanged, so both scene builders compile and get the same controller as before. Probably nothing looks the text up by path, but that should be checked.

A test should build the panel and check several things. Exactly one page is active at first and it is "Page1". Previous is inactive and Next is active. Invoking Next the right number of times reaches the last page and hides Next. Invoking Next again does not move past it. Invoking Back from any page restores page one and the first-page button states. A separate check should confirm that the controller's `_backButton` is still the "BackBTN" under the panel.

@@ -1,8 +1,9 @@
 /*
  * Builds the parts both scenes share: the controls asset, the audio manager and scene music, the
- * drawn cursor, tooltips, the settings panel, the tutorial panel and menu buttons. Each method
- * creates its objects under the given parent, or at the root when given null, and wires them with
- * Set or button listeners. Settings is returned already inactive.
+ * drawn cursor, tooltips, the settings panel, the paged tutorial panel and menu buttons. Each
+ * method creates its objects under the given parent, or at the root when given null, and wires
+ * them with Set or button listeners. Settings is returned already inactive; the tutorial starts on
+ * its first page and goes back to it whenever its Back button is pressed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +24,18 @@
         /// and "cursor.&lt;name&gt;.128", for example "cursor.HoverSlot.64".
         /// </summary>
         public static readonly string[] CursorStates = { "Default", "HoverSlot", "HoverInteractive", "HoverPlacedCard" };
+
+        /// <summary>
+        /// The tutorial pages in reading order. Each entry becomes its own page object under the
+        /// tutorial panel, numbered from 1, and only one page is active at a time.
+        /// </summary>
+        public static readonly string[] TutorialPages =
+        {
+            "Выкладывайте карты на свою сторону стола и тяните рычаг: демон отвечает своим ходом.",
+            "Наведите курсор на карту или ячейку, чтобы увидеть подсказку о ней.",
+            "W — вперёд, S — назад, Esc — меню паузы.",
+            "Громкость музыки и эффектов меняется в настройках, в разделе «ЗВУК».",
+        };
 
         /// <summary>The controls asset: map "Gameplay" with Return (S), Forward (W) and Escape.</summary>
         public static InputActionAsset Controls()
@@ -135,11 +148,54 @@
         public static TutorialPanelController Tutorial(Transform parent)
         {
             var panel = UiObj("Tutorial", parent);
-            Text(panel.transform, "Text", "Выкладывайте карты на свою сторону стола и тяните рычаг: демон отвечает своим ходом.");
-            // The back button is only handed to the controller as _backButton; no listener is
-            // added here.
-            var tutorial = panel.AddComponent<TutorialPanelController>().Set("_backButton", Button(panel.transform, "BackBTN", "НАЗАД"));
+            // One page object per TutorialPages entry, each with its text and its own "n / total"
+            // number, so switching pages only toggles which page is active.
+            var pages = new GameObject[TutorialPages.Length];
+            for (int i = 0; i < TutorialPages.Length; i++)
+            {
+                pages[i] = UiObj("Page" + (i + 1), panel.transform);
+                Text(pages[i].transform, "Text", TutorialPages[i]);
+                Text(pages[i].transform, "PageNumber", (i + 1) + " / " + TutorialPages.Length);
+            }
+            var previous = Button(panel.transform, "PrevBTN", "ПРЕДЫДУЩАЯ");
+            var next = Button(panel.transform, "NextBTN", "ДАЛЕЕ");
+            var back = Button(panel.transform, "BackBTN", "НАЗАД");
+
+            int current = 0;
+            ShowTutorialPage(pages, previous, next, current);
+            // The step buttons clamp to the first and last page, so a stray click never leaves
+            // the panel without an active page.
+            previous.onClick.AddListener(() =>
+            {
+                if (current > 0)
+                    current--;
+                ShowTutorialPage(pages, previous, next, current);
+            });
+            next.onClick.AddListener(() =>
+            {
+                if (current < pages.Length - 1)
+                    current++;
+                ShowTutorialPage(pages, previous, next, current);
+            });
+            // The back button is still handed to the controller as _backButton, which closes the
+            // panel; the only listener added here rewinds to the first page so the next opening
+            // starts there.
+            back.onClick.AddListener(() =>
+            {
+                current = 0;
+                ShowTutorialPage(pages, previous, next, current);
+            });
+            var tutorial = panel.AddComponent<TutorialPanelController>().Set("_backButton", back);
             return tutorial;
+        }
+
+        /// <summary>Activates only the page at index, and hides Previous on the first page and Next on the last.</summary>
+        private static void ShowTutorialPage(GameObject[] pages, Button previous, Button next, int index)
+        {
+            for (int i = 0; i < pages.Length; i++)
+                pages[i].SetActive(i == index);
+            previous.gameObject.SetActive(index > 0);
+            next.gameObject.SetActive(index < pages.Length - 1);
         }
 
         public static Button MenuButton(Transform parent, string name, string label)
